The city scene hands back a City object whose fields are meant to be how a host reaches the city's scripts. Many scripts the scene builds are missing from it: the get-in buttons, the police chase and catch, the rival vehicle and its end point, every checkpoint and end point, the wheel material scripts, the spawn scripts and the traffic car's mover. A host or test that wants one today has to search the object tree. City should expose each of these scripts directly. Mission-point scripts should line up with the existing mission point indices. Existing fields must stay exactly as they are.

GamePlay builds the whole city and fills a City with fourteen script references: the walker's LevelSelectScript, CarChange, LevelsReset, the timer, the menu and CancelLevel, the cash counter, the audio controller, the three get-in triggers, BikeRestart, the bystander and the traffic hit script. The City summary says the host reaches the city's scripts through these fields. That holds only for those fourteen. Several other scripts are made in the same method and kept only in locals or not kept at all. These are GetInButtonScript on the walker, policeChase and policeCatch on the police car, HitCar on the rival vehicle, the EndPoint on the rival end point, the MiddleScript or EndPoint on each of the fifteen mission points, the ChangeWheelMaterial on each of the four wheels, playerSpawnPoints with its twelve ThirdPersonSpawn scripts, and the hoMove on the traffic car. Once GamePlay returns, the locals are gone. A caller has to walk the hierarchy from an object it does hold, and it has to know the tree's layout to do so.

The fix I want is plain: more public fields on City, filled in where each component is added. That follows the pattern the class already uses. I considered returning a second object or a dictionary keyed by name. But the host already casts the result of Build to City, and tests already index into city.levels.missionPoint and city.levels.startPoints, so plain fields and arrays fit best. Nothing existing is renamed or retyped, so every current use of City still compiles and gets the same object.

For single scripts the change is one assignment chained onto the existing local. Examples are var buttons = city.buttons = walker.AddComponent<GetInButtonScript>(), and the same form for chase, bust and rival. The locals still hold the same reference, so the wiring after each line stays untouched. The police scripts sit on PoliceCar under the CopCar holder, and today nothing outside the method names them. With city.chase and city.bust a test can check target or failedNote directly.

The mission points need more thought. LevelsReset's missionPoint array has fifteen slots. The int array checkpoints lists 0, 2, 4, 7, 9, 12 and 14 as the indices that get a MiddleScript, and the rest get an EndPoint. I want the scripts to use the same index as the points. So City gets two arrays of length fifteen, checkpoints and endPoints, where slot i belongs to missionPoint[i]. Where the point is of the other kind, the slot stays null. One mixed array of Component would lose the types, and two packed arrays would need a second index map. Parallel arrays let a caller write city.checkpoints[4].nextPoint and know it is the point built for index 4.

To fill endPoints, the local function EndAt needs to hand back the EndPoint it adds. Today it returns the GameObject it was given, only so that rival.nextPoint = EndAt(Make(...)) can be written inline. I change it to return the EndPoint and fix its comment. The rival line then splits in three. The end point object is made into a local, its EndPoint goes to city.rivalEnd, and rival.nextPoint gets the object. The inside of EndAt is unchanged apart from the return, so all end points still share levelController, timer, winNote and winText. The remark that C# allows the early call still holds: EndAt reads only levelController, timer, winNote and winText, and all four are assigned by then. In the loop, the end-point branch stores the EndAt result in city.endPoints[i], and the checkpoint branch chains city.checkpoints[i] onto the MiddleScript it adds. Both arrays are allocated right after missionPoint, before the loop runs from 14 down to 0.

Two examples under the new lines. For i = 13, Array.IndexOf gives -1, so endPoints[13] holds the EndPoint on MissionPoint13 and checkpoints[13] stays null. For i = 14, the index is in the list, so checkpoints[14] holds the MiddleScript whose nextPoint is the inactive RivalVehicle, and endPoints[14] is null. Today neither script is reachable from City. A caller has to take city.levels.missionPoint[14] and ask it for a component.

The wheels get a ChangeWheelMaterial array of four, filled in the same loop that makes Wheel1 to Wheel4, so city.wheels[2] is the script on cars.wheel3. Playing the same part, the spawn scripts get a ThirdPersonSpawn array of twelve, filled where each spawn point gets its script. The index matches the at array, so city.spawnPoints[5] is the script on the point at (150, 0, 0), which is spawn.bikePoint2. playerSpawnPoints itself goes to city.spawn. For the traffic car I split the one-line AddComponent<hoMove>().speed = 20 into an assignment to city.trafficMove and a separate speed line. The speed is still 20, and the comment about hoMove stays true.

One edge case needs saying in the new doc comment. Several of these scripts sit under objects made inactive: the rival vehicle and its end point, and the wheels under Cars. End activates only the root, so those scripts have had no Awake when GamePlay returns. A field holding them must not suggest they are live. City's comment says they exist but wait for their objects to be activated, like the Timer's TimeCounter that city.timer already holds.

Order of creation and activation does not change. Every new line either stores a reference that Make or AddComponent already returns, sets a field that was set before, or allocates a plain C# array. No object is made, parented, tagged or switched on differently, and no component is added that was not added before. The depth-first wake order that End describes is therefore the same, and so are the tags that FindGameObjectWithTag lookups rely on. MainMenu and Garage are untouched, and Build still returns the same types for each scene name.

A test should pin down the index contract above all. For every i from 0 to 14, exactly one of city.checkpoints[i] and city.endPoints[i] is non-null. The non-null one should be the component on city.levels.missionPoint[i], and checkpoints[12].nextPoint should be missionPoint[13]. It should also check that city.rival.nextPoint is the object carrying city.rivalEnd. Other checks: city.chase.target is the walker's transform, city.wheels[i] and city.spawnPoints[i] belong to wheel i+1 and at[i], and city.trafficMove.speed equals 20. Finally, the existing scene tests should still pass unchanged, which shows the old fields kept their meaning.

@@ -25,6 +25,29 @@
     public BikeRestart bikeRestart;
     public CiviliansDeathScript bystander;
     public TrafficHitControl traffic;
+
+    /// <summary>
+    /// Scripts that would otherwise be reached only through GetComponent on their objects. The
+    /// rival's scripts and the wheels' sit under inactive objects, so they exist but have had no
+    /// Awake until those objects are activated.
+    /// </summary>
+    public GetInButtonScript buttons;
+    public policeChase chase;
+    public policeCatch bust;
+    public HitCar rival;
+    public EndPoint rivalEnd;
+    /// <summary>
+    /// Parallel to LevelsReset's missionPoint: index i holds the script on missionPoint[i]. A
+    /// checkpoint leaves its slot in endPoints null, and an end point its slot in checkpoints.
+    /// </summary>
+    public MiddleScript[] checkpoints;
+    public EndPoint[] endPoints;
+    /// <summary>The wheels' material scripts, wheel1 to wheel4 at 0 to 3.</summary>
+    public ChangeWheelMaterial[] wheels;
+    public playerSpawnPoints spawn;
+    /// <summary>The twelve spawn scripts, indexed as the spawn points are.</summary>
+    public ThirdPersonSpawn[] spawnPoints;
+    public hoMove trafficMove;
 }
 
 /// <summary>
@@ -200,7 +223,7 @@
         city.player.confirmationMenu = confirmation;
         city.player.timeObject = timer;
         city.player.levelController = levelController;
-        var buttons = walker.AddComponent<GetInButtonScript>();
+        var buttons = city.buttons = walker.AddComponent<GetInButtonScript>();
         buttons.getInButton = Make("GetInButton", canvas);
         buttons.getOnBike = Make("GetOnBikeButton", canvas);
         buttons.getOnBikeRed = Make("GetOnRedBikeButton", canvas);
@@ -222,10 +245,10 @@
         var police = city.levels.copCars = Make("Police", levelController, "CopCar");
         var policeCar = Body("PoliceCar", "Untagged", police);
         policeCar.AddComponent<NavMeshAgent>();
-        var chase = policeCar.AddComponent<policeChase>();
+        var chase = city.chase = policeCar.AddComponent<policeChase>();
         chase.thisObject = policeCar.transform;
         chase.target = walker.transform;
-        var bust = policeCar.AddComponent<policeCatch>();
+        var bust = city.bust = policeCar.AddComponent<policeCatch>();
         bust.timer = timer;
         bust.failedNote = failDialog;
         bust.failedText = Label("FailText", failDialog);
@@ -239,14 +262,20 @@
         // vehicle.
         var next = Make("RivalVehicle", levelController, active: false);
         next.AddComponent<AudioSource>();
-        var rival = next.AddComponent<HitCar>();
+        var rival = city.rival = next.AddComponent<HitCar>();
         rival.middleMenu = middleMenu;
         rival.middleText = middleText;
         rival.levelController = levelController;
         // EndAt is a local function declared below. C# allows the call here because every variable
         // it reads is already assigned.
-        rival.nextPoint = EndAt(Make("RivalEndPoint", levelController, active: false));
+        var rivalEnd = Make("RivalEndPoint", levelController, active: false);
+        city.rivalEnd = EndAt(rivalEnd);
+        rival.nextPoint = rivalEnd;
         city.levels.missionPoint = new GameObject[15];
+        // checkpoints and endPoints run parallel to missionPoint, each slot left null where the
+        // point is of the other kind.
+        city.checkpoints = new MiddleScript[15];
+        city.endPoints = new EndPoint[15];
         // The points are built from the last index down, so each checkpoint can point at the one
         // after it. Point 14 gets the rival vehicle, 13 is an end point, 12 points at 13, and 0
         // points at 1.
@@ -256,10 +285,10 @@
             // IndexOf gives -1 for an index that is not in checkpoints, and that makes the point
             // an end point.
             if (Array.IndexOf(checkpoints, i) < 0)
-                EndAt(point);
+                city.endPoints[i] = EndAt(point);
             else
             {
-                var checkpoint = point.AddComponent<MiddleScript>();
+                var checkpoint = city.checkpoints[i] = point.AddComponent<MiddleScript>();
                 checkpoint.middleMenu = middleMenu;
                 checkpoint.middleText = middleText;
                 checkpoint.levelController = levelController;
@@ -268,16 +297,16 @@
             next = point;
         }
 
-        // Returns the point it was given, so it can be used inline. Every EndPoint shares one
-        // controller, timer, win note and win text.
-        GameObject EndAt(GameObject point)
+        // Returns the EndPoint it adds, so the caller can keep it in City. Every EndPoint shares
+        // one controller, timer, win note and win text.
+        EndPoint EndAt(GameObject point)
         {
             var end = point.AddComponent<EndPoint>();
             end.gameControl = levelController;
             end.timerPanel = timer;
             end.endGameNote = winNote;
             end.winText = winText;
-            return point;
+            return end;
         }
 
         var vehicles = Make("Vehicles");
@@ -302,13 +331,14 @@
         var wheelLook = new[] { "classicRef", "classicWheel", "saloonRef", "saloonWheel", "muscleRef", "muscleWheel", "coupeRef", "coupeWheel" };
         var looks = Array.ConvertAll(wheelLook, name => new Material(name));
         var wheels = new GameObject[4];
+        city.wheels = new ChangeWheelMaterial[4];
         for (int i = 0; i < 4; i++)
         {
             wheels[i] = Make("Wheel" + (i + 1), cars.Cars);
             // Each wheel starts with two blank materials. The setter copies the array, so the
             // array made here is not kept.
             wheels[i].AddComponent<Renderer>().materials = new[] { new Material("blank"), new Material("blank") };
-            var wheel = wheels[i].AddComponent<ChangeWheelMaterial>();
+            var wheel = city.wheels[i] = wheels[i].AddComponent<ChangeWheelMaterial>();
             (wheel.classicRef, wheel.classicWheel, wheel.saloonRef, wheel.saloonWheel) = (looks[0], looks[1], looks[2], looks[3]);
             (wheel.muscleRef, wheel.muscleWheel, wheel.coupeRef, wheel.coupeWheel) = (looks[4], looks[5], looks[6], looks[7]);
         }
@@ -331,8 +361,9 @@
         city.bikeRestart = cars.blueBike.AddComponent<BikeRestart>();
         city.bikeRestart.restartPanel = Make("RestartPanel", canvas);
 
-        var spawn = vehicles.AddComponent<playerSpawnPoints>();
+        var spawn = city.spawn = vehicles.AddComponent<playerSpawnPoints>();
         var at = new GameObject[12];
+        city.spawnPoints = new ThirdPersonSpawn[12];
         // Twelve spawn points along x, 10 apart from 100, so at[5] stands at (150, 0, 0). The
         // first four go to the car, the next four to the blue bike and the last four to the red
         // bike.
@@ -340,7 +371,7 @@
         {
             at[i] = Make("SpawnPoint" + i, vehicles);
             at[i].transform.position = new Vector3(100 + 10 * i, 0, 0);
-            at[i].AddComponent<ThirdPersonSpawn>();
+            city.spawnPoints[i] = at[i].AddComponent<ThirdPersonSpawn>();
         }
         (spawn.carPoint1, spawn.carPoint2, spawn.carPoint3, spawn.carPoint4) = (at[0], at[1], at[2], at[3]);
         (spawn.bikePoint1, spawn.bikePoint2, spawn.bikePoint3, spawn.bikePoint4) = (at[4], at[5], at[6], at[7]);
@@ -380,7 +411,8 @@
         city.bystander = bystander.AddComponent<CiviliansDeathScript>();
         var traffic = Body("TrafficCar", "traffic");
         traffic.AddComponent<Rigidbody>();
-        traffic.AddComponent<hoMove>().speed = 20;
+        city.trafficMove = traffic.AddComponent<hoMove>();
+        city.trafficMove.speed = 20;
         city.traffic = traffic.AddComponent<TrafficHitControl>();
         // Only here do the city's scripts get Awake and OnEnable, after every reference above is
         // wired.
